The feature summary and the usage type on the agent configuration tab can drift out of step with the stored settings. Returning to Device usage can blank the feature summary or show text that no longer matches the feature flags. Loading saved settings with Windows Domain and User usage leaves a locked picker stuck on User, which the tab otherwise never allows. Loading User usage can also show "Zero trust" without pinning the features. The tab should always show a summary that matches the stored features, and it should never end up in User mode under Windows Domain.

Three things describe the feature state on this tab: the three checkboxes, the summary text in FeatureLevel, and the flags in ApplicationData.Features. They are kept in step at two points. FeatureLevel_DropDownClosed rebuilds the text and the flags from the checkboxes. UsageType_SelectionChanged moves between Device and User. In the User branch it copies the current FeatureLevel.Text into featureListBackUp, writes "Zero Trust" and pins the flags to Zero Trust only. In the Device branch it writes featureListBackUp back into the text and sets the flags from the checkboxes.

That Device branch takes the flags from one source and the text from another. The flags come from the checkboxes, but the text comes from whatever was saved at the last switch to User. featureListBackUp starts as null and is set only in the User branch. So any move to index 0 that happens before a User switch sets FeatureLevel.Text to null. One way this can happen is OSTypeComboBox_SelectionChanged setting UsageType.SelectedIndex to 0 while the picker has no selection. Another is SetConfValues doing so on a control whose picker starts unselected. Even when a backup exists, it is just the text at that moment. If the drop-down was never closed, that text can differ from the checkboxes the flags are built from.

SetConfValues has two more problems. First, the OS type block runs before the usage block. With a saved "WindowsDomain", OSTypeComboBox_SelectionChanged can run, force UsageType to index 0 and disable it. The usage block then sets index 1 anyway when the saved value is "USER". The result is a disabled picker showing User, AgentDetails.UsageType still "USER", and ZT-only flags. The OS handler exists to prevent exactly that state. Second, the User branch repeats part of the lockdown for the case where the index was already 1. It writes "Zero trust" with a lowercase t, while the handler writes "Zero Trust". It also never pins ApplicationData.Features, so in that case the flags keep whatever they held before.

My approach is to stop carrying a copy of the text at all. The checkboxes stay untouched while User mode disables the picker, so they already hold the Device choice. Rebuilding from them gives text and flags that always agree. I will move the body of FeatureLevel_DropDownClosed into a private ApplyCheckedFeatures method. It keeps the same fixed order, separators and strings, and the event handler just calls it. The handler keeps its name and signature, so the XAML wiring stays valid. Device mode then calls the same method, and featureListBackUp can go away together with its comment.

The usage switch also needs one owner. I will add ApplyUsageType, which reads UsageType.SelectedIndex and applies the full state. Index 0 means Device: it writes "DEVICE", hides AssociatedUserBlock, re-enables FeatureLevel and FeatureLevelBorder, and calls ApplyCheckedFeatures. Any other index means User: it writes "USER", shows the block, locks the picker, writes "Zero Trust" and pins the flags to Zero Trust only. This keeps the old mapping exactly, where index 0 is Device and everything else, including -1, is User. UsageType_SelectionChanged keeps its IsInitialized guard and then calls the method. The method holds no saved state, so calling it twice gives the same result. That lets SetConfValues call it directly without worrying about whether the event fired.

I considered two smaller fixes. One was to keep the backup and fall back to an empty string when it is null. That removes the null but still lets the text disagree with the flags. It also keeps a second copy of the truth that can go stale. The other was to fix only the capital T in SetConfValues. That still leaves the flags unpinned when no event fires, and the User-state code would still live in two places. Routing everything through one method fixes all three together.

In SetConfValues, the usage block will honour a saved "USER" only when OSTypeComboBox.SelectedIndex is not 1. It checks the combo index rather than the stored string because the index is what actually locks the picker. It covers both a fresh "WindowsDomain" load and a combo already sitting at index 1. In the User case it sets index 1, loads AssociatedUserTextBox as before, and calls ApplyUsageType. That replaces the hand-copied lockdown and the explicit visibility line.

The else branch sets index 0 as before. It also calls ApplyUsageType, but only when the saved value was "USER", which at that point can only mean Windows Domain blocked it. That matches what changing the OS type to Windows Domain does at runtime for a User-mode setup. The stored usage becomes "DEVICE" and the Device features come from the checkboxes. I deliberately do not call it for an ordinary saved Device value. In that case the old code left ApplicationData.Features alone unless the index actually changed. Rebuilding the flags from the XAML checkbox defaults on every load could overwrite features that were loaded from elsewhere.

Here is a first example: the picker has no selection, Manage Passwords and Zero Trust are checked, and the OS type is changed to Windows. Today the handler runs with index 0 and sets FeatureLevel.Text to null. The flags become isPasswordResetenabled true, isSSPEEnabled false and isZTEnabled true, so the summary is blank while the flags say otherwise. With the new code the same flags are set and the text reads "Manage Passwords, Zero Trust".

Here is a second example: saved settings with OSType "WindowsDomain" and UsageType "USER". Today the tab ends with a disabled picker at index 1, FeatureLevel showing "Zero trust", and AgentDetails.UsageType still "USER". With the new code the picker stays at index 0 and disabled, and AgentDetails.UsageType becomes "DEVICE". The summary and flags also follow the checkboxes. AssociatedUserTextBox is not filled in that case, which is consistent with Device mode hiding its block.

For a saved "USER" on plain Windows where the index was already 1, the old code showed "Zero trust" and left the flags as they were. The new code shows "Zero Trust" and sets SSPE false, ZT true and password reset false. When the index really changes, the differences are that no backup is taken and the text reads "Zero Trust" rather than "Zero trust".

A few comments become false and need rewording. The file header says switching to User saves the summary in featureListBackUp and that Device restores it. The SetConfValues OS comment says the lock happens "before the usage type is applied below", which now has to say the usage block respects that lock. The OSTypeComboBox_SelectionChanged comment says the handler "restores the Device features". The DropDownClosed summary comment moves to the new helper, and the handler gets a short comment of its own.

Tests should pin down four things. Toggling Device, then User, then Device gives the same text as a DropDownClosed with the same checkboxes. A switch to Device with no earlier User switch never leaves FeatureLevel.Text null. Loading WindowsDomain plus USER yields index 0, a disabled picker and "DEVICE". Loading USER on plain Windows always yields "Zero Trust" with ZT-only flags, whether or not the index changed. For a separator check, password reset plus Zero Trust should still give "Manage Passwords, Zero Trust" through both paths.

@@ -4,8 +4,9 @@
  * stored settings into the controls. After that, each text, selection, checkbox and drop-down
  * handler writes the edited value straight back, so AgentDetails holds the current form state.
  * LostFocus handlers warn about blank input, and only the org agent key is stored from one of
- * them. Switching usage to User saves the feature summary in featureListBackUp and pins the
- * features to Zero Trust; switching back to Device restores them.
+ * them. Switching usage to User pins the features to Zero Trust; switching back to Device
+ * rebuilds the summary and the flags from the feature checkboxes. Windows Domain supports only
+ * Device usage, both when the OS type is changed and when saved settings are loaded.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,6 @@
 
         }
         
-        /// <summary>
-        /// Holds FeatureLevel's text as it was when usage last switched to User, so Device mode can
-        /// put it back; it stays null until the first switch to User.
-        /// </summary>
-        private string featureListBackUp;
-
         private void MyControlLoaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first means the settings are copied in once, even though WPF raises
@@ -57,7 +52,8 @@
             UsernameTextBox.Text = ApplicationData.AgentDetails.UserName;
             // Only the exact string "WindowsDomain" selects index 1; anything else keeps the XAML
             // default. If the index changes, OSTypeComboBox_SelectionChanged runs, resets
-            // UsageType to index 0 and disables it, all before the usage type is applied below.
+            // UsageType to index 0 and disables it. The usage type block below checks the same
+            // index, so a saved USER value cannot undo that lock.
             if ("WindowsDomain".Equals(ApplicationData.AgentDetails.OSType))
             {
                 OSTypeComboBox.SelectedIndex = 1;
@@ -79,23 +75,28 @@
                 TrustedCertificate.SelectedIndex = 1;
             }
 
-            // Handle Usage type
-            if ("USER".Equals(ApplicationData.AgentDetails.UsageType))
-            {
-                // When the index really changes, UsageType_SelectionChanged runs and saves the
-                // current summary to featureListBackUp. The three lines after this one repeat the
-                // lockdown so that it also holds when the index was already 1 and no event fires.
+            // Handle Usage type. Windows Domain (OS index 1) supports only Device usage, so a
+            // saved USER value is honoured only when that lock is not in place.
+            bool domainLocked = OSTypeComboBox.SelectedIndex == 1;
+            if ("USER".Equals(ApplicationData.AgentDetails.UsageType) && !domainLocked)
+            {
                 UsageType.SelectedIndex = 1;
-                AssociatedUserBlock.Visibility = Visibility.Visible; 
                 AssociatedUserTextBox.Text = ApplicationData.AgentDetails.AssociatedUser;
 
-                FeatureLevel.IsHitTestVisible = false;
-                FeatureLevel.Text = "Zero trust";
-                FeatureLevelBorder.IsEnabled = false;
+                // SelectionChanged fires only on a real index change, so the User state is applied
+                // here as well for the case where the index was already 1.
+                ApplyUsageType();
             }
             else
             {
                 UsageType.SelectedIndex = 0;
+
+                // A saved USER value under Windows Domain is switched to Device, just as changing
+                // the OS type to Windows Domain does, so the stored usage matches the locked picker.
+                if ("USER".Equals(ApplicationData.AgentDetails.UsageType))
+                {
+                    ApplyUsageType();
+                }
             }
         }
        
@@ -213,7 +214,8 @@
 
             // Domain mode forces usage to Device and locks the picker, while plain Windows resets
             // it to Device but leaves it editable. When usage was User, the index change raises
-            // UsageType_SelectionChanged, which restores the Device features.
+            // UsageType_SelectionChanged, which rebuilds the Device summary and flags from the
+            // feature checkboxes.
             if (OSTypeComboBox.SelectedIndex == 1)
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "OS type changed to Windows Domain.");
@@ -317,11 +319,20 @@
         }
 
         /// <summary>
+        /// Applies the checked features when the drop-down closes.
+        /// </summary>
+        private void FeatureLevel_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplyCheckedFeatures();
+        }
+
+        /// <summary>
         /// Rebuilds the summary text and the three feature flags from the checkboxes in a fixed
         /// order. For example, password reset plus Zero Trust gives "Manage Passwords, Zero Trust",
-        /// and nothing checked gives empty text with all flags false.
+        /// and nothing checked gives empty text with all flags false. Device mode uses this too,
+        /// so the summary always matches the flags.
         /// </summary>
-        private void FeatureLevel_DropDownClosed(object sender, EventArgs e)
+        private void ApplyCheckedFeatures()
         {
             StringBuilder featureList = new StringBuilder();
 
@@ -400,35 +411,28 @@
         }
 
         /// <summary>
-        /// Device mode restores the summary saved on entering User mode and sets the three
-        /// features back from their checkboxes. The checkboxes themselves are not changed.
+        /// Puts the usage controls and ApplicationData.Features into the state for the current
+        /// UsageType index. Index 0 is Device and rebuilds the summary and flags from the
+        /// checkboxes; any other index is User and fixes the features to Zero Trust only. It keeps
+        /// no saved state, so it gives the same result whether or not SelectionChanged fired.
         /// </summary>
-        private void UsageType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!IsInitialized)
-                return;
-
+        private void ApplyUsageType()
+        {
             if (UsageType.SelectedIndex == 0)
             {
                 ApplicationData.AgentDetails.UsageType = "DEVICE";
                 AssociatedUserBlock.Visibility = Visibility.Hidden;
                 FeatureLevel.IsHitTestVisible = true;
-                // Restores the text saved at the last switch to User.
-                FeatureLevel.Text = featureListBackUp;
                 FeatureLevelBorder.IsEnabled = true;
-                ApplicationData.Features.isSSPEEnabled = IsSSPEEnabled.IsChecked == true;
-                ApplicationData.Features.isZTEnabled = IsZTEnabled.IsChecked == true;
-                ApplicationData.Features.isPasswordResetenabled = IsPasswordResetEnabled.IsChecked == true;
+                // The checkboxes are left untouched in User mode, so they still hold the Device
+                // choice and are the single source for both the text and the flags.
+                ApplyCheckedFeatures();
             }
             else
             {
                 ApplicationData.AgentDetails.UsageType = "USER";
                 AssociatedUserBlock.Visibility = Visibility.Visible;
                 FeatureLevel.IsHitTestVisible = false;
-                // The backup must be taken before the text is overwritten; SelectionChanged fires
-                // only on a real change, so two User switches in a row cannot overwrite the saved
-                // summary.
-                featureListBackUp = FeatureLevel.Text;
                 FeatureLevel.Text = "Zero Trust";
                 FeatureLevelBorder.IsEnabled = false;
                 // In User mode the features are fixed to Zero Trust only, whatever the checkboxes
@@ -439,6 +443,14 @@
             }
         }
 
+        private void UsageType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!IsInitialized)
+                return;
+
+            ApplyUsageType();
+        }
+
         private void AssociatedUserTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(AssociatedUserTextBox.Text))
